The Office 2016 palette sets only ever contain four fixed accent colours. An application can put its own palette into the collection, but the next switch of style clears it, and the application would also have to work out the header and selection colours itself.

Please let applications register extra accents through `AddOffice2016Accent` and take them back with `RemoveOffice2016Accent`. Registered accents should follow the four built-in ones in both the light and dark sets, survive style switches, and appear at once if a 2016 set is loaded. Accents that are not opaque should be rejected, and built-in accents cannot be removed.

`FillOffice2016` builds both Office 2016 sets. It calls `Clear`, creates a local array of four accents, and adds one `PaletteOffice2016` for each of them. Because the array is local to the method, nothing outside can extend it, so an application that wants its own brand colour in a 2016 theme has no supported way to get it.

The obvious workaround is to call `Add` on the collection directly, since `Palettes` is a public `KeyedCollection`. That works only until the next fill. Every Fill method starts with `Clear`, so a switch from light to dark, or to another style and back, silently drops the application's palette. The application would also have to repeat the one-third tint for the selection colour and know which header colour belongs to the current variant.

The lost palette matters because palettes are looked up by colour. `ScheduleViewBase2` reads `theme.Palettes[item.PaletteColor]`, and the indexer of a `KeyedCollection` throws `KeyNotFoundException` for a missing key. An item that carries a custom colour therefore probably breaks as soon as a refill removes the matching palette, unless code around that lookup guards it.

So the collection has to remember the application's accents separately from the palettes it currently holds. I keep them in a `List<Color>` field named `_customAccents`, which no `Clear` touches, and `FillOffice2016` walks it after the built-in accents. The four built-in colours move unchanged into a static array, because both the fill and the registration check now need them.

I considered letting the application replace the whole accent list, but that would remove keys existing items may already use, and it would change what index 0 to index 3 mean. Appending avoids both problems. Index 0 is still (43,87,154), the other three built-in accents keep their places, and the first registered accent arrives at index 4. Without any registration the sets come out exactly as they do today.

I limit this to the 2016 sets on purpose. The 2007 and 2010 palettes are made from ten literal colours each, and no rule here derives those ten from a single accent. A 2016 palette, by contrast, needs only a type, an accent, a header and a computed selection colour. Inventing a derivation for the older styles would be a design decision of its own.

An application can reasonably register an accent while a 2016 set is already loaded, and it should not have to force a refill to see it. The collection therefore needs to know whether a 2016 set is loaded, and with which type and header. `FillOffice2016` records both in `_office2016Type` and `_office2016Header`, and `AddOffice2016Accent` uses them to add the single new palette in place.

That record must not outlive the set it describes, otherwise a registration under the 2010 style would put a 2016 palette among 2010 ones. Resetting it in each of the other Fill methods would work, but an explicit `Clear` by an application would escape it. I override `ClearItems` instead, since `Clear` always goes through it. The order inside `FillOffice2016` then matters: the type is recorded after `Clear`, because `Clear` has just set it to null.

The building of one palette moves into `AddOffice2016Palette`, which the fill and the immediate registration share. The selection formula stays as it is, so a custom accent gets the same treatment as a built-in one. For (230,126,34) the channels are (230+510)/3=246, (126+510)/3=212 and (34+510)/3=181, which gives (246,212,181). Today that accent never reaches the formula. With the new code, registering it and loading the light set gives a fifth palette with that selection colour.

Colour equality needs care. A named `Color` is not equal to a `FromArgb` colour with the same ARGB value, so `Color.Red` and `Color.FromArgb(255, 0, 0)` would count as two accents and a lookup with one would miss the other. I convert every incoming accent with `Color.FromArgb(accent.ToArgb())` before comparing or storing it. The key is then always the plain ARGB form, the same form the built-in accents use. A caller that registers `Color.Red` therefore has to look it up by the ARGB form, and the method's documentation says so.

Duplicates must not reach `Add`, which throws `ArgumentException` for a key that is already present. Registering a built-in accent or an already registered one is harmless, so it simply has no effect. There is one more collision: the application may have added its own palette with the same key by hand while a 2016 set is loaded. In that case the accent is remembered but the existing palette stays, and the next fill builds the regular one. All of this relies on `KeyColor` being the accent, which the existing summary states with "(the key)".

I reject accents whose alpha is not 255. The selection colour keeps the accent's alpha, so a translucent accent would produce a translucent selection as well, and `Color.Empty`, with alpha 0, is almost certainly a mistake by the caller. An `ArgumentException` at registration is easier to trace than an odd palette after a later style switch.

`RemoveOffice2016Accent` returns whether the accent had been registered, and it also takes the palette out if a 2016 set is loaded. Built-in accents are never in `_customAccents`, so the method returns false for them and leaves their palettes alone. Items that still use a removed colour will no longer find a palette, so recolouring them is up to the caller. The accents belong to one `Palettes` instance, and `ScheduleTheme` creates its own, so a new theme object probably needs its accents registered again. An already displayed view may also need a repaint, which still has to be checked on the theme side.

Tests should first pin down the default: four palettes in the present order for both variants. With (230,126,34) registered, each variant should hold five palettes with the custom one last, and it should still be there after a 2010 fill followed by a 2016 fill. Registering under the 2010 set must leave that set's count alone, while registering under a loaded 2016 set must raise the count from 4 to 5 at once. Further cases are `Color.Red` together with its ARGB equivalent giving one palette, a repeated or built-in accent having no effect, a translucent accent throwing, and removal returning true once and false after that.

@@ -1,14 +1,17 @@
 /*
  * Holds a set of Palette objects looked up by each palette's KeyColor, and can refill itself with
- * a fixed set of colour palettes for one Office style. Each Fill method starts with Clear, so
+ * the set of colour palettes for one Office style. Each Fill method starts with Clear, so
  * calling one replaces whatever an earlier call loaded instead of merging into it. Within one
  * fill, every palette must have a distinct KeyColor, because KeyedCollection's Add throws
  * ArgumentException on a duplicate key. The 2007 and 2010 sets come from
  * Palette.CreateOffice2007Palette with ten literal colours each, and the 2010 set is then
- * retagged. The 2016 sets are built from four accents, each with a computed selection colour.
+ * retagged. The 2016 sets are built from four built-in accents, followed by the accents that the
+ * application has registered, each with a computed selection colour.
  */
 namespace C1.Win.MisaVia.UI
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Drawing;
 
@@ -17,6 +20,21 @@
 	/// </summary>
 	public class Palettes : KeyedCollection<Color, Palette>
 	{
+		// Built-in accents of the Office 2016 sets. The array order fixes the collection order, for
+		// example index 0 is (43,87,154). The four accents are distinct colours.
+		private static readonly Color[] _office2016Accents =
+		{
+			Color.FromArgb(43, 87, 154),
+			Color.FromArgb(33, 115, 70),
+			Color.FromArgb(183, 71, 42),
+			Color.FromArgb(128, 57, 123)
+		};
+		// Accents registered by the application. Clear does not touch them, so they survive refills.
+		private readonly List<Color> _customAccents = new List<Color>();
+		// Type and header colour of the loaded Office 2016 set; the type is null when none is loaded.
+		private PaletteType? _office2016Type;
+		private Color _office2016Header;
+
 		/// <summary>
 		/// Internal method used by base class to get the key from an item.
 		/// </summary>
@@ -27,6 +45,16 @@
 			// equal when their ARGB values match, but a named Color with the same ARGB is not
 			// equal to them.
 			return item.KeyColor;
+		}
+
+		/// <summary>
+		/// Removes all palettes. Registered Office 2016 accents are kept for the next fill.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			// Whatever is added next is not an Office 2016 set until FillOffice2016 says so.
+			_office2016Type = null;
 		}
 
 		#region Office palettes generation
@@ -453,6 +481,44 @@
 
 		#region Office 2016 palettes (written from ScheduleTheme.Palettes)
 		/// <summary>
+		/// Registers an additional accent colour for the Office 2016 palettes, light and dark. Its
+		/// palette follows the built-in ones each time such a set is loaded, and is added at once if
+		/// one is loaded now. An accent that is already known is ignored.
+		/// </summary>
+		/// <param name="accent">An opaque colour. Its plain ARGB form becomes the palette key.</param>
+		public void AddOffice2016Accent(Color accent)
+		{
+			if (accent.A != 255)
+				throw new ArgumentException("The accent color must be opaque.", "accent");
+
+			// A named Color is not equal to the same ARGB value, so only the plain form is stored.
+			Color key = Color.FromArgb(accent.ToArgb());
+			if (Array.IndexOf(_office2016Accents, key) >= 0 || _customAccents.Contains(key))
+				return;
+
+			_customAccents.Add(key);
+			// A palette added by hand may already use this key; Add would throw then.
+			if (_office2016Type.HasValue && !Contains(key))
+				AddOffice2016Palette(_office2016Type.Value, key, _office2016Header);
+		}
+
+		/// <summary>
+		/// Takes back an accent registered with AddOffice2016Accent, together with its palette if an
+		/// Office 2016 set is loaded. Built-in accents cannot be removed.
+		/// </summary>
+		/// <returns>True if the accent was registered; otherwise, false.</returns>
+		public bool RemoveOffice2016Accent(Color accent)
+		{
+			Color key = Color.FromArgb(accent.ToArgb());
+			if (!_customAccents.Remove(key))
+				return false;
+
+			if (_office2016Type.HasValue)
+				Remove(key);
+			return true;
+		}
+
+		/// <summary>
 		/// Replaces the collection with the Office 2016 palettes: one for each accent colour (the key), with the
 		/// light header, today and selection colours.
 		/// </summary>
@@ -473,29 +539,37 @@
 		}
 
 		/// <summary>
-		/// Shared builder for both 2016 variants. It clears the collection, then adds one
-		/// PaletteOffice2016 per accent, so the collection ends with four palettes in the array's
-		/// order. The accent is passed in both the second and fourth constructor positions, and the
-		/// header colour in the third.
+		/// Shared builder for both 2016 variants. It clears the collection, then adds one palette per
+		/// accent: the four built-in accents in the array's order, then the registered ones in the
+		/// order of their registration.
 		/// </summary>
 		private void FillOffice2016(PaletteType type, Color header)
 		{
 			Clear();
-			// The array order fixes the collection order, for example index 0 is (43,87,154). The
-			// four accents are distinct colours.
-			Color[] accents = { Color.FromArgb(43, 87, 154), Color.FromArgb(33, 115, 70), Color.FromArgb(183, 71, 42), Color.FromArgb(128, 57, 123) };
-			foreach (Color accent in accents)
-			{
-				// Mixes one third of the accent with two thirds of white in each channel, with
-				// integer division truncating, and keeps the accent's alpha. For (43,87,154):
-				// R=(43+510)/3=184, G=(87+510)/3=199, B=(154+510)/3=221, which gives
-				// (184,199,221). Even a channel of 255 gives (255+510)/3=255, so every result
-				// stays within 0–255 and FromArgb cannot throw.
-				Color selection = Color.FromArgb(accent.A, (accent.R + 2 * 255) / 3, (accent.G + 2 * 255) / 3, (accent.B + 2 * 255) / 3);
-				// PaletteOffice2016 is accepted by Add, so it must be a Palette. Its KeyColor
-				// decides whether the four entries keep unique keys.
-				Add(new PaletteOffice2016(type, accent, header, accent, selection));
-			}
+			// Clear resets the type, so the loaded set is recorded only after it.
+			_office2016Type = type;
+			_office2016Header = header;
+			foreach (Color accent in _office2016Accents)
+				AddOffice2016Palette(type, accent, header);
+			foreach (Color accent in _customAccents)
+				AddOffice2016Palette(type, accent, header);
+		}
+
+		/// <summary>
+		/// Adds the palette of one accent. The accent is passed in both the second and fourth
+		/// constructor positions, and the header colour in the third.
+		/// </summary>
+		private void AddOffice2016Palette(PaletteType type, Color accent, Color header)
+		{
+			// Mixes one third of the accent with two thirds of white in each channel, with
+			// integer division truncating, and keeps the accent's alpha. For (43,87,154):
+			// R=(43+510)/3=184, G=(87+510)/3=199, B=(154+510)/3=221, which gives
+			// (184,199,221). Even a channel of 255 gives (255+510)/3=255, so every result
+			// stays within 0–255 and FromArgb cannot throw.
+			Color selection = Color.FromArgb(accent.A, (accent.R + 2 * 255) / 3, (accent.G + 2 * 255) / 3, (accent.B + 2 * 255) / 3);
+			// PaletteOffice2016 is accepted by Add, so it must be a Palette. Its KeyColor
+			// decides whether the entries keep unique keys.
+			Add(new PaletteOffice2016(type, accent, header, accent, selection));
 		}
 		#endregion
 	}
